The record search dialog opens with the last six hours filled in, and any other period has to be typed field by field into two date-and-time pickers. Most lookups ask what happened in the last hour or over the last day, so this is slow. The end time also goes stale while the dialog stays open. Please offer one-click choices for the last 1, 6, 12 and 24 hours, each counted back from the moment of the click. A choice should only fill in the two times, not start a search. The dialog should still open on six hours.

The dialog decides its time range in one place, at the top of frmRecordSearch_Load. It reads DateTime.Now once, subtracts six hours, and writes the two results into dtpStartTime and dtpEndTime. After that the range belongs to whoever is sitting at the keyboard. Nothing in that block can be reused for another length, because the six is a literal inside the load code and the calculation is mixed in with the setup of the lists and texts.

The need follows from that. Someone who wants the last hour has to adjust the start picker by hand, and someone who wants a full day has to change the date part and often the time part too. The end value is a second, quieter problem. It is the moment the dialog loaded, so if the window stays open for a while, a range that was meant to end now ends in the past, and recent recordings fall outside it until the end picker is corrected as well.

A concrete case shows both. Suppose the dialog loads at 14:00 on 10 March. The pickers then hold 08:00 and 14:00 of that day. If the operator comes back at 16:30 wanting the last six hours, the present lines still give 08:00 to 14:00, and both pickers need correcting. With a six-hour button pressed at 16:30, the range becomes 10:30 to 16:30 in one step. Pressing the 24-hour button at the same moment gives 16:30 on 9 March to 16:30 on 10 March.

I want the arithmetic to exist once, so I move it into a small method, SetRecentRange, which takes a number of hours. Load calls it with 6, and the buttons call it with their own lengths. The clock is still read a single time per call, which matters: two separate reads could make the range a fraction longer than asked, and for the widest choice that fraction would count. Start is derived from the same value that goes into the end picker, so the length is exactly the requested number of hours.

For the lengths I settle on 1, 6, 12 and 24. Six is the existing default, so offering it gives an easy way back after trying something else, with a fresh end time. Twenty-four is the natural upper end, since CheckTime holds downloads to 24 hours, and a button that produces a range longer than that would set the operator up for a refusal. I note this beside the helper so that nobody adds a longer choice without thinking about that limit. CheckTime itself has no reason to change.

I considered a drop-down list instead of buttons. It would take less room, but it needs a selected entry, and that entry becomes untrue as soon as someone edits a picker or time moves on. I would then have to watch both pickers and reset the list to some neutral item. Plain buttons carry no state: each press is an action, and the pickers stay the only statement of what will be searched. That keeps the manual route intact as well, because a quick choice can be used as a starting point and then adjusted.

I also considered letting a button start the search at once. I decide against it, because a query is a request to another part of the program and the operator may want to fine-tune the range first. The button to the left, btnSearch1, already has that job through uC_PcNvrBtnOk_OnClickLable. So the new handler touches the two pickers and nothing else, and any check that belongs to searching runs when btnSearch1 is pressed, just as it does for typed values.

The four buttons share one handler. Each stores its number of hours in Tag, and btnQuickRange_Click reads it back and passes it on. The alternative is four near-identical handlers differing only in a number, which invites them to drift apart. The handler tests that the sender is a Button and that its Tag really is an int, so wiring it to something else by mistake does nothing rather than throwing a cast error at the user.

The captions deserve a thought because the visible texts are refreshed by UpdateLanguageData from a language dictionary. New dictionary entries would have to be made elsewhere, for every language, before this dialog could use them. The short forms 1h, 6h, 12h and 24h are understood across languages, so I set them once in InitializeComponent and leave them out of the refresh. If a maintainer later wants full translated phrases, the buttons are ordinary controls and can join that method.

Layout is fixed-position, so placement is explicit. The buttons sit in one row starting at x 0x11a, each 0x2c wide with a small gap, and the last one ends at 0x1d6. The pickers probably end a little to the left of that start, which still has to be confirmed by looking at the running dialog, including at a larger font scale. All four use tab index 0x13, below the 0x18 of btnSearch1, so keyboard focus reaches them before the search button, and they follow one another in the order they join the panel.

Behaviour on opening must not shift. Load still sets the range before it binds the lists, still inside the same try block, and still ends at the current time with a start six hours earlier. Whenever Load runs again the range returns to six hours, as it does under the present lines. The tree control UC_DevTree, which creates this dialog and assigns its device model, needs no change, since no public member is touched. The comment above InitializeComponent speaks of the visible buttons, so it has to mention the new ones.

A test should pin down the range rather than the look. After Load, end minus start should be exactly six hours. After a click on each button, the difference should be exactly 1, 6, 12 or 24 hours, and the end should lie between clock readings taken just before and just after the click. One case should first put an old date into both pickers, to prove that the end moves as well as the start. Another should subscribe to OnSendInstruct and confirm that pressing a range button raises nothing.

@@ -107,6 +107,10 @@
         private UC_Button btnPlay;
         private Button btnCanncel;
         private Button btnSearch1;
+        private Button btnLast1Hour;
+        private Button btnLast6Hours;
+        private Button btnLast12Hours;
+        private Button btnLast24Hours;
         /// <summary>
         /// Starts from RunConfig.UseLanguage and changes only through SetLanguageType(string);
         /// UpdateLanguageData does not read it.
@@ -155,11 +159,8 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
                 // Default window is the last six hours; at 14:00 the pickers show 08:00 to 14:00.
-                DateTime startTime = now.AddHours(-6.0);
-                this.dtpStartTime.Value = startTime;
-                this.dtpEndTime.Value = now;
+                this.SetRecentRange(6);
                 this.InitRecordServer();
                 this.initRecordType();
                 this.UpdateLanguageData();
@@ -378,6 +379,31 @@
             RecordType recordType = (RecordType) int.Parse(this.cboRecordType.SelectedValue.ToString());
             RecordServer recordServer = (RecordServer) int.Parse(this.cboLocation.SelectedValue.ToString());
             return Util.GetVideoReplayModel(oDvsModelEx, recordType, recordType, recordServer, this.dtpStartTime.Value, this.dtpEndTime.Value);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the given number of hours up to the current time. The clock is
+        /// read once, so the range has exactly that length; 24 hours is the longest range that
+        /// CheckTime accepts for downloads.
+        /// </summary>
+        private void SetRecentRange(int hours)
+        {
+            DateTime now = DateTime.Now;
+            this.dtpStartTime.Value = now.AddHours(-hours);
+            this.dtpEndTime.Value = now;
+        }
+
+        /// <summary>
+        /// Shared by the four quick-range buttons, which carry their number of hours in Tag. Only
+        /// the pickers change; the search itself still needs its own click.
+        /// </summary>
+        private void btnQuickRange_Click(object sender, EventArgs e)
+        {
+            Button rangeButton = sender as Button;
+            if ((rangeButton != null) && (rangeButton.Tag is int))
+            {
+                this.SetRecentRange((int) rangeButton.Tag);
+            }
         }
 
         private void uC_TitleBar1_OnClose(object sender, EventArgs e)
@@ -670,7 +696,8 @@
 
         /// <summary>
         /// Record type, location, play, download and the image search button start hidden. The
-        /// visible btnSearch1 and btnCanncel do the work, and Load is attached last.
+        /// visible btnSearch1 and btnCanncel do the work, the four quick-range buttons only fill in
+        /// the pickers, and Load is attached last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -687,6 +714,10 @@
             this.pnlExContent = new DevComponents.DotNetBar.PanelEx();
             this.btnCanncel = new Button();
             this.btnSearch1 = new Button();
+            this.btnLast1Hour = new Button();
+            this.btnLast6Hours = new Button();
+            this.btnLast12Hours = new Button();
+            this.btnLast24Hours = new Button();
             this.cboVideoChannel = new ComboBox();
             this.btnDownLoad = new UC_Button();
             this.btnPlay = new UC_Button();
@@ -754,6 +785,10 @@
             this.pnlExContent.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pnlExContent.Controls.Add(this.btnCanncel);
             this.pnlExContent.Controls.Add(this.btnSearch1);
+            this.pnlExContent.Controls.Add(this.btnLast1Hour);
+            this.pnlExContent.Controls.Add(this.btnLast6Hours);
+            this.pnlExContent.Controls.Add(this.btnLast12Hours);
+            this.pnlExContent.Controls.Add(this.btnLast24Hours);
             this.pnlExContent.Controls.Add(this.cboVideoChannel);
             this.pnlExContent.Controls.Add(this.lblCamera);
             this.pnlExContent.Controls.Add(this.lblRecordType);
@@ -793,6 +828,38 @@
             this.btnSearch1.Text = "检索";
             this.btnSearch1.UseVisualStyleBackColor = true;
             this.btnSearch1.Click += new EventHandler(this.uC_PcNvrBtnOk_OnClickLable);
+            this.btnLast1Hour.Location = new Point(0x11a, 0x29);
+            this.btnLast1Hour.Name = "btnLast1Hour";
+            this.btnLast1Hour.Size = new Size(0x2c, 0x17);
+            this.btnLast1Hour.TabIndex = 0x13;
+            this.btnLast1Hour.Tag = 1;
+            this.btnLast1Hour.Text = "1h";
+            this.btnLast1Hour.UseVisualStyleBackColor = true;
+            this.btnLast1Hour.Click += new EventHandler(this.btnQuickRange_Click);
+            this.btnLast6Hours.Location = new Point(0x14a, 0x29);
+            this.btnLast6Hours.Name = "btnLast6Hours";
+            this.btnLast6Hours.Size = new Size(0x2c, 0x17);
+            this.btnLast6Hours.TabIndex = 0x13;
+            this.btnLast6Hours.Tag = 6;
+            this.btnLast6Hours.Text = "6h";
+            this.btnLast6Hours.UseVisualStyleBackColor = true;
+            this.btnLast6Hours.Click += new EventHandler(this.btnQuickRange_Click);
+            this.btnLast12Hours.Location = new Point(0x17a, 0x29);
+            this.btnLast12Hours.Name = "btnLast12Hours";
+            this.btnLast12Hours.Size = new Size(0x2c, 0x17);
+            this.btnLast12Hours.TabIndex = 0x13;
+            this.btnLast12Hours.Tag = 12;
+            this.btnLast12Hours.Text = "12h";
+            this.btnLast12Hours.UseVisualStyleBackColor = true;
+            this.btnLast12Hours.Click += new EventHandler(this.btnQuickRange_Click);
+            this.btnLast24Hours.Location = new Point(0x1aa, 0x29);
+            this.btnLast24Hours.Name = "btnLast24Hours";
+            this.btnLast24Hours.Size = new Size(0x2c, 0x17);
+            this.btnLast24Hours.TabIndex = 0x13;
+            this.btnLast24Hours.Tag = 24;
+            this.btnLast24Hours.Text = "24h";
+            this.btnLast24Hours.UseVisualStyleBackColor = true;
+            this.btnLast24Hours.Click += new EventHandler(this.btnQuickRange_Click);
             this.cboVideoChannel.Enabled = false;
             this.cboVideoChannel.FormattingEnabled = true;
             this.cboVideoChannel.Location = new Point(0x65, 0x10);
